The rule that scales coin rewards by the bonus coin multiplier is written out separately for guest vehicles, ordinary vehicles and buildings. The multiplication and rounding appear three times, and the check that ignores a multiplier practically equal to 1 appears twice. Anyone adjusting the rule has to find every copy, and a missed one would make the same boost pay differently depending on the source. Please have the coin boost defined once and used by all three reward sources. Every reward must keep the amount, order and contents it has today, including the guest vehicle's coin.

The coin boost is one small game rule: multiply the count by `BOOST_MULTIPLIER_BONUS_COINS`, truncate to `uint`, and wrap the result in a new `PriceVO`. Today that expression is spelled out in three reward methods. The vehicle and building versions also repeat a guard, `Math.Abs(... - 1d) > 1e-3f`, and a comparison with `"item_coin"`. They do the same thing in different shapes: one rewrites entries of a finished list by index, the other decides while adding each item. A reader has to compare them closely to see that they agree.

The guest vehicle is the odd one, and it decides how I split the code. It scales a single coin with no tolerance check. With a multiplier of 0.9995 the expression gives 0.9995, which truncates to 0, so the guest coin reward has a count of 0. If I sent it through the guarded rule, the difference from 1 would be 0.0005, the guard would skip the scaling, and the count would become 1. That is a tiny corner, but it is a different result, and this work should not change any payout.

So I want two layers. `CreateBoostedCoins` takes a count and always scales it, which is exactly what the guest vehicle needs. `ApplyCoinBoost` takes a reward, performs the tolerance and item checks, and either delegates to `CreateBoostedCoins` or returns the reward it was given. The arithmetic then exists once and the guard exists once. A single method with a flag for skipping the tolerance would also work, but the flag would be harder to read at the call than two plainly named methods. I leave a comment at the guest vehicle so nobody later swaps in the guarded method as an apparent tidy-up.

For ordinary vehicles the timing matters as much as the arithmetic. Scaling happens after the mission generator results have joined the list, so generated coins are boosted too. I keep the loop at that same point and only shorten its body. Take a multiplier of 1.5 and a list holding 10 coins and 1 experience. The present loop replaces the coin entry with 15 and leaves the experience entry alone. The new loop assigns a boosted 15 to the first slot and puts the same experience object back in the second. Three coins become 4 both ways, since 4.5 is truncated.

When the multiplier is exactly 1, the present vehicle code never enters its loop. The new one walks the list and writes each entry back to its own slot. The objects and their order are identical, and a reward list is probably only a handful of entries long, so I don't think an outer check is worth keeping. It would bring back the very duplication I am trying to remove.

Object identity deserves care as well. The existing comment says that list entries are replaced so that objects taken from `cargo.price` are not modified, and the building code likewise adds library items directly unless they need scaling. `ApplyCoinBoost` preserves both: it never writes to its argument, returns the same reference when nothing changes, and creates a fresh `PriceVO` when coins are scaled. I put that promise in its summary because it matters to every caller. I also keep the multiplier test ahead of the item test, so the order of evaluation stays as it is.

Both methods can be private and static, since they depend only on their argument and on `BigFarmGlobals`. No public signature changes, so nothing that calls the manager has to be touched. The vehicle comment about the 0.001 tolerance moves to the summary of the method that now makes that decision, while the remark about generated coins stays beside the loop.

Tests should pin down the payouts at a multiplier of 1, at 1.5 and just below 1. At 0.9995, a vehicle or building reward of 10 coins must stay 10, while the guest vehicle's coin count must stay 0. A further check should confirm that a boosted collection leaves the source cargo or library reward with its original count, because a repeated collection would otherwise compound the boost.

@@ -382,9 +382,8 @@
         public List<PriceVO> GenerateBonusForGuestVehicle(VehicleVO vehicle)
         {
             var result = new List<PriceVO>();
-            // The coin count is the multiplier truncated to `uint`; for example, a multiplier of
-            // 2.5 gives 2 coins.
-            result.Add(new PriceVO("item_coin", (uint)(1 * BigFarmGlobals.BOOST_MULTIPLIER_BONUS_COINS)));
+            // The single coin is always scaled, without the tolerance check of `ApplyCoinBoost`.
+            result.Add(CreateBoostedCoins(1));
             result.Add(new PriceVO("item_experience", 1));
 
             var generatedBonuses = MissionManager.instance.processGeneratorsByType("onGuestVehicleCollect",
@@ -418,19 +417,10 @@
             var generatedBonuses = MissionManager.instance.processGeneratorsByType("onVehicleCollect", itemId);
             result.AddRange(generatedBonuses);
 
-            // Coin scaling is skipped when the multiplier is within 0.001 of 1. Because it runs
-            // after the generators, generated coins are scaled too. For example, 10 coins at 1.5
-            // become 15.
-            if (Math.Abs(BigFarmGlobals.BOOST_MULTIPLIER_BONUS_COINS - 1d) > 1e-3f)
-            {
-                for(int iResult = 0; iResult < result.Count; iResult++) {
-                    if (result[iResult].item == "item_coin") {
-                        // The list entry is replaced with a new `PriceVO`, so the objects taken
-                        // from `cargo.price` are not modified by this loop.
-                        result[iResult] = new PriceVO(result[iResult].item, (uint)(result[iResult].cnt * BigFarmGlobals.BOOST_MULTIPLIER_BONUS_COINS));
-                    }
-                }
-            }
+            // Coin scaling runs after the generators, so generated coins are scaled too. For
+            // example, 10 coins at 1.5 become 15.
+            for (var i = 0; i < result.Count; i++)
+                result[i] = ApplyCoinBoost(result[i]);
 
             var pos = FieldToGui(vehicle.vehicleSprite);
             GenerateBonuses(result, pos);
@@ -452,11 +442,7 @@
                 {
                     foreach (var item in gameFieldObject.libraryItem.buildingData.bonus.args)
                     {
-                        if(Math.Abs(BigFarmGlobals.BOOST_MULTIPLIER_BONUS_COINS - 1d) > 1e-3f && item.item == "item_coin") {
-                            result.Add(new PriceVO(item.item, (uint)(item.cnt * BigFarmGlobals.BOOST_MULTIPLIER_BONUS_COINS)));
-                        } else {
-                            result.Add(item);
-                        }
+                        result.Add(ApplyCoinBoost(item));
                     }
                 }
             }
@@ -488,6 +474,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a coin reward with the bonus coin multiplier applied. The scaled count is
+        /// truncated to `uint`; for example, a multiplier of 2.5 turns 1 coin into 2.
+        /// </summary>
+        private static PriceVO CreateBoostedCoins(uint count)
+        {
+            return new PriceVO("item_coin", (uint)(count * BigFarmGlobals.BOOST_MULTIPLIER_BONUS_COINS));
+        }
+
+        /// <summary>
+        /// Returns a boosted copy of a coin reward. Other rewards, and all rewards while the
+        /// multiplier is within 0.001 of 1, are returned as they are. The given object is never
+        /// modified, so rewards owned by library or cargo data can be passed in.
+        /// </summary>
+        private static PriceVO ApplyCoinBoost(PriceVO bonus)
+        {
+            if (Math.Abs(BigFarmGlobals.BOOST_MULTIPLIER_BONUS_COINS - 1d) > 1e-3f && bonus.item == "item_coin")
+                return CreateBoostedCoins(bonus.cnt);
+
+            return bonus;
         }
 
         public List<PriceVO> GenerateBonusForFriendAction(GameFieldObject gameFieldObject)
